The flat-table XML export has a single fixed layout. It is always indented, every cell repeats the full column heading, and every null value still gets a cell of its own. For wide or sparse tables most of the document is then markup rather than data. Callers should be able to ask for a smaller document: no indentation, null cells left out, short column names, each on its own or all together. A reader must still be able to match cells to headings and recognise that nulls were left out. Existing exports must stay exactly as they are.

The XML writer behind Render makes three layout decisions that nobody can influence. It creates the XmlWriter with Indent fixed to true, it takes the column names straight from table.UniqueHeadings(), and it opens a Cell element for every column of every row. Render accepts a report, a data context, an output profile and a cancellation token, and none of those says anything about how the document should be laid out.

The cost grows with rows times columns. Each Cell carries a Column attribute holding the name built from the heading, so a long heading is written twice in the Columns list and then again for every row. A null value is no cheaper, because its Cell still has the Column attribute and Nil="true" on top. The whole document is also built in a MemoryStream and returned as a byte array, so its size is paid in memory as well as in transfer.

Take a table with the headings Şehir and Tutar and one row holding Ankara and null. UniqueHeadings probably returns those two headings as they stand, since they already differ. Today the row comes out on four indented lines: the Row start tag, a Cell with Column="Şehir" and the text Ankara, a Cell with Column="Tutar" and Nil="true", and the Row end tag. There is one value in it, and everything else is markup.

I want three independent settings, because the three costs are independent and so are their consequences for a reader. Dropping indentation affects only whitespace between elements. Leaving out null cells changes what a reader must infer from a missing Cell. Short names change the values used to link cells to columns. A consumer might accept the first and not the other two, so one compact switch would be too coarse. I still provide a Compact preset that turns on all three, since that is what most callers after a small document would pick.

With Compact, the same row becomes a Row element holding one Cell with Column="C1" and the text Ankara, all on one line with no padding. The Columns list has a Column with Name="C1" and Heading="Şehir", and another with Name="C2" and Heading="Tutar". A reader sees that C2 exists, finds no Cell for it in the row, and knows the value is null.

Short names fit the existing format without a new element. The Columns list already separates Name from Heading, and cells refer to Name. Replacing the name with C and a 1-based position therefore keeps the same lookup working, and the original heading is still in the document. The names are unique by construction, so two columns sharing a heading remain distinct. The names are built once before the writer starts, so the row loop does not build a string per cell.

Omitted cells need more care, because a missing Cell means nothing under today's layout, where every column gets one. A consumer handed such a document with no hint could take the gap for a fault. So the Rows element carries NullCells="omitted" whenever that setting is on. I write it from the setting and not from whether a null was actually met, because the attribute comes before any row is written, and a contract that depends on the data would be harder to rely on.

Only null cells go. An empty string is a value, and its Cell stays, so the distinction between empty and null survives in the smaller form. The Row element also stays when every value in it is null: such a row becomes an empty Row, which keeps the number and order of rows intact. Skipping the row would be smaller still, but it would lose information, and that is not what a layout setting should do.

The obvious way to expose this is another optional parameter on Render, and that is the one I must avoid. Render is handed to the export format tables as a method group, and optional parameters do not take part in that conversion, so a fifth parameter would stop those registrations from compiling. A test also calls it with just a report and a context, and that call has to keep its meaning.

An overload named Render would probably convert correctly in those places, but a call passing a literal null as the third argument could mean either an output profile or the settings object, and would become ambiguous. A separate name, RenderWithOptions, removes that question. Render keeps its exact signature and forwards to it with the Default settings, so there is one writer and not two copies that could drift apart.

Default has to reproduce what Render does now, and it does so through its values: Indent is true, and the two other flags are false. Under those values the names are the unique headings in order, no NullCells attribute is written, and the check before the Cell element never skips anything. The example row therefore still produces its four indented lines. The byte-order mark setting and the per-row cancellation check are not touched by any of the flags.

I considered shortening element names, or moving values into attributes for a denser document. Either would make a second format that existing readers could not parse. Keeping Report, Columns, Column, Rows, Row and Cell means a reader that resolves cells by their Column attribute handles the compact form with one extra rule, namely that a missing Cell is null when Rows says so. The content type is equally valid for both layouts, so ContentType needs no counterpart.

The format tables keep using Render, so no existing export becomes smaller by itself. Offering the compact layout as a separate export choice is a decision for whoever registers formats, and it can be made later with RenderWithOptions and the Compact preset. The file's header comment and the comment on the column names both describe a single layout, so they need to mention the settings too.

Tests should pin Render against RenderWithOptions with Default, byte for byte, on a table that includes a null. For Compact they should check that C1 and C2 map to the right headings, that the null Cell is gone while an empty-string Cell remains, that an all-null row still yields a Row, and that NullCells="omitted" is there. Each flag also deserves a case on its own, above all OmitNullCells with full names and ShortColumnNames with Nil cells kept, so the settings are shown not to depend on each other.

@@ -5,7 +5,8 @@
  * checks band kind, ranges, distinct column names and the filter expression, then calls Collect
  * only for that consistency check. ApplyFilter keeps the rows whose condition holds, and
  * ApplyLimits removes duplicates, then skips, then takes. ReportDataXml extracts a table and
- * writes a Columns list followed by one Cell per column in each Row.
+ * writes a Columns list followed by one Cell per column in each Row. ReportDataXmlOptions can turn
+ * off the indentation, leave out the null cells and shorten the column names for a smaller document.
  */
 using System.Text;
 using System.Xml;
@@ -174,6 +175,46 @@
         string.Join('\u0001', indexes.Select(index => row[index] is { } value ? ReportAggregation.Key(columns[index].Type, value) : "\0"));
 }
 
+/// <summary>Düz tablo XML çıktısının yazım ayarları.</summary>
+public sealed record ReportDataXmlOptions
+{
+    /// <summary>
+    /// The layout ReportDataXml.Render writes: indented, one Cell per column in every Row and
+    /// column names taken from the headings.
+    /// </summary>
+    public static ReportDataXmlOptions Default { get; } = new();
+
+    /// <summary>
+    /// All three size savings together, meant for wide or sparse tables.
+    /// </summary>
+    public static ReportDataXmlOptions Compact { get; } = new()
+    {
+        Indent = false,
+        OmitNullCells = true,
+        ShortColumnNames = true,
+    };
+
+    /// <summary>
+    /// Puts each element on its own indented line. Turning it off changes only the whitespace
+    /// between elements, never the text of a cell.
+    /// </summary>
+    public bool Indent { get; init; } = true;
+
+    /// <summary>
+    /// Leaves out the Cell of a null value instead of writing it with Nil="true". Empty text is not
+    /// null and keeps its Cell. The Rows element then carries NullCells="omitted", so a reader can
+    /// tell that a missing Cell stands for null.
+    /// </summary>
+    public bool OmitNullCells { get; init; }
+
+    /// <summary>
+    /// Names the columns C1, C2 and so on by position instead of by heading, which keeps a long
+    /// heading from being repeated in every Row. The Heading attribute in the Columns list still
+    /// holds the original text.
+    /// </summary>
+    public bool ShortColumnNames { get; init; }
+}
+
 /// <summary>Raporun veri sürümüne bağlı, düz tablo XML çıktısı.</summary>
 public static class ReportDataXml
 {
@@ -183,16 +224,29 @@
     /// Each Column carries a unique Name and the original Heading. Each Cell holds its text, or
     /// carries Nil="true" when the value is null. Cancellation is checked once per row.
     /// </summary>
-    public static byte[] Render(ReportDefinition report, ReportDataContext data, string? outputProfileId = null, CancellationToken cancellation = default)
+    public static byte[] Render(ReportDefinition report, ReportDataContext data, string? outputProfileId = null, CancellationToken cancellation = default) =>
+        RenderWithOptions(report, data, ReportDataXmlOptions.Default, outputProfileId, cancellation);
+
+    /// <summary>
+    /// Writes the same document as Render with the layout taken from the options. The element names
+    /// and their order do not depend on the options, and a Row is written even when all of its
+    /// cells are left out, so the row count always holds. The method has its own name because
+    /// Render is handed over as a delegate and its parameters must stay as they are.
+    /// </summary>
+    public static byte[] RenderWithOptions(ReportDefinition report, ReportDataContext data, ReportDataXmlOptions options,
+        string? outputProfileId = null, CancellationToken cancellation = default)
     {
         var table = ReportTable.Extract(report, data, outputProfileId, cancellation);
         // These names are indexed alongside table.Headings and each row's cells, so all three are
-        // expected to have the same length.
-        var columns = table.UniqueHeadings();
+        // expected to have the same length. Short names are built once here, not once per cell.
+        var uniqueHeadings = table.UniqueHeadings();
+        var columns = Enumerable.Range(0, uniqueHeadings.Length)
+            .Select(index => options.ShortColumnNames ? $"C{index + 1}" : uniqueHeadings[index])
+            .ToArray();
         using var stream = new MemoryStream();
         // UTF8Encoding(false) leaves out the byte-order mark; the writer is disposed before
         // ToArray so buffered output reaches the stream.
-        using (var writer = XmlWriter.Create(stream, new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) }))
+        using (var writer = XmlWriter.Create(stream, new XmlWriterSettings { Indent = options.Indent, Encoding = new UTF8Encoding(false) }))
         {
             writer.WriteStartDocument();
             writer.WriteStartElement("Report");
@@ -207,12 +261,17 @@
             }
             writer.WriteEndElement();
             writer.WriteStartElement("Rows");
+            // Follows the option and not the data, so it is present even if no value turns out null.
+            if (options.OmitNullCells)
+                writer.WriteAttributeString("NullCells", "omitted");
             foreach (var row in table.Rows)
             {
                 cancellation.ThrowIfCancellationRequested();
                 writer.WriteStartElement("Row");
                 for (int index = 0; index < columns.Length; index++)
                 {
+                    if (options.OmitNullCells && row[index].Value is null)
+                        continue;
                     writer.WriteStartElement("Cell");
                     writer.WriteAttributeString("Column", columns[index]);
                     if (row[index].Value is { } value)
